The supplement inquiry page only copes with a clean first visit. If a user presses any button other than Quit, the handler produces no page at all. A link whose cartId is not a usable whole number, or whose decrypted id has too few parts, ends in an unhandled exception, and an id meant for another page shows an unfilled screen without explanation. Any button other than Quit should bring back the page the user was on, and an unusable link should lead to the inquiry page with a message saying what is wrong. Valid links and Quit must behave as they do now.

HandleSupplementInquiryView has three mutually exclusive branches: a postback, a request with cartId in the query string, and everything else. The postback branch binds the model and then switches on form_button_Name, where Quit is the only case. For any other name, rtActionResponse keeps its initial null. That null goes to getModelNameFromActionResult and is then returned, so the user who pressed the button gets no page.

The other two branches build a page, but only if the link is well formed. The cart branch passes the cartId text straight to Convert.ToInt32. The loader splits the decrypted id and reads arrid[1] to arrid[4] and arrid[6] after checking only that the array is not empty and that part 0 names the page. Since Split always returns at least one element, that length check protects nothing.

Two inputs show this. With cartId=12x, Convert.ToInt32 throws FormatException, and with cartId=3000000000 it throws OverflowException, because the value is above the Int32 range. Now take an id that decrypts to the five parts SupplementInquiryView, A100, 7, 2025 and 3. The present lines set AccountNO, FleetNo, FleetExpiryYear and SupplementNo, and then the read of arrid[6] throws IndexOutOfRangeException. If part 0 is some other page name, nothing throws, but the view is rendered with whatever binding supplied and no hint about the cause.

The missing page after a button press comes from one weakness: deciding which page to show is mixed up with deciding whether the request is a postback. The query string already says which page is wanted, and that does not depend on IsPostBack. So I treat the postback as a step in front of the page choice. The handler binds, returns Quit() if that is the button, and otherwise continues to the same cart-or-inquiry decision that a first visit takes.

A smaller alternative is a default case in the switch that renders SupplementInquiryView directly. I reject it because the cart report is served by the same handler, so a button pressed there would land on the wrong page. It would also render only posted values, without loading the supplement again. Falling through to the common decision avoids both problems.

Binding has to move for this to work. Today each branch calls TryUpdateModelAsync itself, and for the inquiry view the call sits inside the two-argument loadSupplementInquiryView. If I left it there, a postback would bind twice, and the second run would put the posted values back into ModelState. I therefore bind once in the handler, before the Quit check. The loader is private and keeps its signature, but I still have to check that no other part of the partial class calls it and relies on it to bind.

The order around binding matters in two places. PaymentCurrencyType is taken from paymentType before binding, so a request value under the property's own name can still overwrite it, and I keep that order. The values from the decrypted id must still win over bound ones, and they do, because the loader runs after the handler has bound the model.

On a postback I clear ModelState after the Quit check. The MVC HTML helpers prefer an attempted value in ModelState over the model's value, so without the clear the redisplayed page could show what was posted rather than what was just loaded. I do not clear it for a first visit to the inquiry view, because the present lines do not do so either. The cart report clears it on both kinds of request, after binding and before getCartDetail, as it does now.

For the cart number I use int.TryParse in a small method of its own. Its overload without a style argument accepts the same text as Convert.ToInt32 does for a string, so cartId=42 still reaches getCartDetail with 42 and renders CashDrawerTransReportCartDetail. For 12x and 3000000000 it returns false, and the user gets the inquiry view with the cart message. An empty cartId is still a cart request, since the test is against null, and it now gets the message instead of a FormatException.

For the id, one condition now covers both ways it can be unusable: fewer than seven parts, or a part 0 that differs from SupplementInquiryView after trimming. It runs before anything is copied, so the five-part example no longer leaves a half-filled model. An id with seven parts, where part 3 is 2025 and part 6 is 08, passes and gives FleetExpiryMonthYear the value 08/2025, exactly as before. Once the check has succeeded, the single-argument overload is called as it is today. That overload is a public void method in the same class which takes only the model, so the fields must be assigned first, and they are.

Both failures share one helper. It clears ModelState, adds a single error under the name of the offending query parameter, and renders SupplementInquiryView. The clear matters here because TryValidateModel runs on the unbound model at the start, and its complaints about empty defaults would otherwise sit beside the one message that helps. I choose the inquiry view even for a bad cart number, because that view is already rendered with an unfilled model today, whereas the report view probably expects cart data.

The message is only useful if the page shows it. The errors are keyed by id and cartId, so the view needs a validation summary that includes keyed errors, and I have to check that it has one. There are also limits I leave alone. A blank or missing id still renders the view with bound values and no message. An exception thrown by getCelticDecryptionForUrl itself still propagates, and a part that is present but empty is still copied as it stands.

A postback can only bring the supplement back if its URL still carries the id. That is probably the case when the form posts to its own address, but it needs checking against the view. If the id is absent, the user gets the inquiry view with the posted values, which is still better than nothing. One side effect is intended: DoWebProLogicForIrpOO now receives the model name of a real view after such a postback, where it used to get whatever getModelNameFromActionResult makes of null.

Tests should pin down the page choice first: a postback with a button other than Quit and a cartId of 42 returns the report view, the same postback with a valid id returns SupplementInquiryView, and Quit still returns before DoWebProLogicForIrpOO is called. Next come the unusable links: 12x, 3000000000, an empty cartId, a five-part id and a seven-part id for another page, each expecting SupplementInquiryView with exactly one ModelState error under the right key. Finally, a valid seven-part id on a first visit should fill the same six link fields as today, plus IrpFunction, and add no error of its own.

@@ -1,9 +1,9 @@
 /*
  * An MVC controller that routes supplement, cancellation, payment-search and comment screens
  * through one entry point, ProcessRequest, which picks a handler from the requested DisplayPage.
- * The supplement inquiry view handler builds a SupplementInquiryViewVM and then takes one of three
- * paths: a postback (button handling), a query string carrying cartId (cart detail report), or a
- * query string carrying an encrypted id (inquiry view). On that last path,
+ * The supplement inquiry view handler builds and binds a SupplementInquiryViewVM, leaves on Quit,
+ * and otherwise shows one of two pages, for first visits and postbacks alike: the cart detail
+ * report if the query string carries cartId, or else the inquiry view. On that last path,
  * loadSupplementInquiryView decrypts the id, splits it into positional parts and copies them onto
  * the model before rendering. Model binding, ModelState and the request query string are the
  * shared state between these steps, so the order of binding, clearing and loading matters.
@@ -122,6 +122,13 @@
         private readonly IUICConnector _IUICConnector;
         private readonly IMcsCommonPayQueryService _IMcsCommonPayQueryService;
         private readonly PaymentQueryService _PaymentQueryService;
+
+        /// <summary>
+        /// Number of parts a decrypted supplement inquiry id needs; the last one read is part 6.
+        /// </summary>
+        private const int SupplementInquiryIdPartCount = 7;
+        private const string UnusableCartIdMessage = "The cart number in this link is not valid.";
+        private const string UnusableSupplementIdMessage = "This link is incomplete or does not belong to the supplement inquiry page.";
         #endregion
 
         #region Constructors
@@ -336,10 +343,11 @@
         }
 
         /// <summary>
-        /// Builds the supplement inquiry view model and chooses between three paths: a postback, a
-        /// cart detail lookup when cartId is in the query string, or the normal inquiry view load.
-        /// After the branch it reports the chosen view's model name to DoWebProLogicForIrpOO,
-        /// except on Quit, which returns before that call.
+        /// Builds and binds the supplement inquiry view model, leaves on Quit, and otherwise shows
+        /// the page the query string asks for: the cart detail report when cartId is present, the
+        /// inquiry view when it is not. A postback with any other button shows that page again.
+        /// The chosen view's model name is reported to DoWebProLogicForIrpOO, except on Quit,
+        /// which returns before that call.
         /// </summary>
         private ActionResult HandleSupplementInquiryView(IFormCollection incommingFormCollection)
         {
@@ -352,18 +360,28 @@
             TryValidateModel(model);
             // Loads the code table rows for the user's preferred language, turns them into select
             // items, and keeps only the items whose Value is "P" or "C"; every other status code
-            // is left out of the dropdown. This happens before the branch, so all three paths see
-            // the same list.
+            // is left out of the dropdown. This happens before the page is chosen, so every page
+            // shown below sees the same list.
             model.SupplementStatusList = Constants.AppUtil.getSelectListItemsWithCode(_iCodeTableQueryService.getAllCodeTable("SUPPSTS", webContext.UserLanguagePref), false, "").Where(a => a.Value == "P" || a.Value == "C").ToList().ToSelectListItems();
 
+            // Null means that the request is not about a cart; any other text, usable or not, makes
+            // it a cart request.
+            var cartIdText = Constants.AppUtil.getQueryStringValue("cartId");
+            if (cartIdText != null)
+            {
+                // Set before binding runs, so binding can still overwrite it if the request
+                // carries a value under the same name.
+                model.PaymentCurrencyType = Constants.AppUtil.getQueryStringValue("paymentType");
+            }
+
+            // Wait() blocks until async model binding finishes, so form_button_Name is populated
+            // before the switch reads it.
+            TryUpdateModelAsync(model).Wait();
+
             if (IsPostBack)
             {
-                // Wait() blocks until async model binding finishes, so form_button_Name is
-                // populated before the switch reads it.
-                TryUpdateModelAsync(model).Wait();
-                // Only Quit is handled here; any other button name leaves rtActionResponse null,
-                // and that null is what gets passed on to getModelNameFromActionResult and
-                // returned.
+                // Quit is the only button that leaves the page; any other button name falls
+                // through to the page choice below, which shows the same page again.
                 switch (model.form_button_Name)
                 {
                     case (Buttons.Quit):
@@ -371,56 +389,42 @@
                         // the method is skipped for Quit.
                         return Quit();
                 }
-            }
-            else if (Constants.AppUtil.getQueryStringValue("cartId") != null)
-            {
-                // Convert.ToInt32 throws FormatException if the cartId text is not a whole number,
-                // and OverflowException if it is outside the Int32 range; neither exception is
-                // caught here.
-                var cartId = Convert.ToInt32(Constants.AppUtil.getQueryStringValue("cartId"));
-                // PaymentCurrencyType is set from the query string before binding runs; the
-                // following TryUpdateModelAsync can still overwrite it if the request carries a
-                // value under the same name.
-                model.PaymentCurrencyType = Constants.AppUtil.getQueryStringValue("paymentType");
-                TryUpdateModelAsync(model).Wait();
-                // Clearing ModelState after binding removes any binding or validation errors, so
-                // the cart report renders from the model values without showing those errors.
+                // HTML helpers prefer ModelState values over model values, so the posted ones are
+                // dropped here to let the freshly loaded ones show.
                 ModelState.Clear();
-                // The model is filled for the given cart before the view is created, so the report
-                // view receives the completed model.
-                getCartDetail(model, cartId);
-                // Uses the named CashDrawerTransReportCartDetail view instead of the action's
-                // default view, even though this handler serves the supplement inquiry page.
-                rtActionResponse = View("CashDrawerTransReportCartDetail", model);
+            }
+
+            if (cartIdText != null)
+            {
+                rtActionResponse = loadCartDetailReport(model, cartIdText);
             }
             else
             {
-                // Anything that is neither a postback nor a cart request goes through the
-                // encrypted-id loader, which always returns the SupplementInquiryView view.
+                // Anything that is not a cart request goes through the encrypted-id loader, which
+                // always returns the SupplementInquiryView view.
                 rtActionResponse = loadSupplementInquiryView(model, incommingFormCollection);
             }
 
             // Both flags are passed as false; the model name is derived from whichever result was
-            // chosen above, which is null when a postback button other than Quit was pressed.
+            // chosen above, which is a view for first visits and postbacks alike.
             _CoreUtil.DoWebProLogicForIrpOO(false, false, _CoreUtil.getModelNameFromActionResult(rtActionResponse), webContext);
             return rtActionResponse;
 
         }
 
         /// <summary>
-        /// Reads the encrypted id and search query values, binds the request onto the model, and,
-        /// if the decrypted id names this page, copies its positional parts onto the model and
-        /// calls the single-argument overload. The SupplementInquiryView view is rendered in every
-        /// case, filled or not.
+        /// Reads the encrypted id and search query values and, if the decrypted id names this page
+        /// and is complete, copies its positional parts onto the already bound model and calls the
+        /// single-argument overload. The SupplementInquiryView view is rendered in every case; an
+        /// id that cannot be used adds a message to ModelState.
         /// </summary>
         private ActionResult loadSupplementInquiryView(SupplementInquiryViewVM model, IFormCollection incommingFormCollection)
         {
             var idURLEncr = Constants.AppUtil.getQueryStringValue("id");
             // searchUrl is read here but not referenced again in this method.
             var searchUrl = Constants.AppUtil.getQueryStringValue("search");
-            // Binding runs before the id is parsed, so the values taken from the decrypted id
-            // overwrite any same-named values that came from the form or query string.
-            TryUpdateModelAsync(model).Wait();
+            // The caller binds the model before this point, so the values taken from the decrypted
+            // id overwrite any same-named values that came from the form or query string.
 
             // With a blank or missing id, nothing is decrypted and the view is rendered with
             // whatever binding supplied.
@@ -429,42 +433,69 @@
                 // The id travels encrypted in the URL; it is decrypted first and then treated as a
                 // delimited string.
                 string idString = _serviceUtil.getCelticDecryptionForUrl(idURLEncr);
-                // Split on CmndStrSep always returns an array with at least one element, so the
-                // null and length checks below do not guard the later index reads.
                 var arrid = idString.Split(Utility.Standard.Util.Constants.CmndStrSep);
-                if (arrid != null && arrid.Length > 0)
+                // Every part read below must be present, and part 0 must equal the enum name
+                // SupplementInquiryView exactly, after trimming; otherwise nothing is copied.
+                if (arrid.Length < SupplementInquiryIdPartCount
+                    || !arrid[0].Trim().Equals(ControllerConstants.DisplayPage.SupplementInquiryView.ToString()))
                 {
-                    // Part 0 must equal the enum name SupplementInquiryView exactly, after
-                    // trimming, or the model is left as binding produced it.
-                    if (arrid[0].Trim().Equals(ControllerConstants.DisplayPage.SupplementInquiryView.ToString()))
-                    {
-                        // The function name is set from the enum rather than from part 0, so it is
-                        // identical whatever spacing part 0 carried.
-                        model.IrpFunction = ControllerConstants.DisplayPage.SupplementInquiryView.ToString();
-                        // Parts are positional: 1 account, 2 fleet, 3 expiry year, 4 supplement
-                        // number, 6 expiry month; part 5 is not read. At least seven parts are
-                        // needed, since fewer makes the arrid[6] read throw
-                        // IndexOutOfRangeException.
-                        model.AccountNO = arrid[1];
-                        model.FleetNo = arrid[2];
-                        model.FleetExpiryYear = arrid[3];
-                        model.SupplementNo = arrid[4];
-                        model.FleetExpiryMonth = arrid[6];
-                        // The display value is built as month, slash, year; for example, a part 6
-                        // of "AB" and a part 3 of "CD" produce "AB/CD".
-                        model.FleetExpiryMonthYear = model.FleetExpiryMonth + "/" + model.FleetExpiryYear;
-                        // The fields set above are what the single-argument overload receives, so
-                        // they must be assigned before this call.
-                        loadSupplementInquiryView(model);
-                    }
-
+                    return showUnusableInquiryLink(model, "id", UnusableSupplementIdMessage);
                 }
+
+                // The function name is set from the enum rather than from part 0, so it is
+                // identical whatever spacing part 0 carried.
+                model.IrpFunction = ControllerConstants.DisplayPage.SupplementInquiryView.ToString();
+                // Parts are positional: 1 account, 2 fleet, 3 expiry year, 4 supplement number,
+                // 6 expiry month; part 5 is not read.
+                model.AccountNO = arrid[1];
+                model.FleetNo = arrid[2];
+                model.FleetExpiryYear = arrid[3];
+                model.SupplementNo = arrid[4];
+                model.FleetExpiryMonth = arrid[6];
+                // The display value is built as month, slash, year.
+                model.FleetExpiryMonthYear = model.FleetExpiryMonth + "/" + model.FleetExpiryYear;
+                // The fields set above are what the single-argument overload receives, so they
+                // must be assigned before this call.
+                loadSupplementInquiryView(model);
             }
 
             // The view name is given explicitly, so the same view is used whichever action routed
             // the request here.
             return View(ControllerConstants.DisplayPage.SupplementInquiryView.ToString(), model);
         }
+
+        /// <summary>
+        /// Fills the already bound model for the given cart and renders the cart detail report. If
+        /// cartIdText is not a whole number in the Int32 range, the inquiry view is rendered with a
+        /// message instead.
+        /// </summary>
+        private ActionResult loadCartDetailReport(SupplementInquiryViewVM model, string cartIdText)
+        {
+            int cartId;
+            if (!int.TryParse(cartIdText, out cartId))
+            {
+                return showUnusableInquiryLink(model, "cartId", UnusableCartIdMessage);
+            }
+
+            // Clearing ModelState after binding removes any binding or validation errors, so the
+            // cart report renders from the model values without showing those errors.
+            ModelState.Clear();
+            // The model is filled before the view is created, so the report view receives the
+            // completed model.
+            getCartDetail(model, cartId);
+            return View("CashDrawerTransReportCartDetail", model);
+        }
+
+        /// <summary>
+        /// Renders the inquiry view with the given message as the only ModelState error, recorded
+        /// under the name of the query string parameter that could not be used.
+        /// </summary>
+        private ActionResult showUnusableInquiryLink(SupplementInquiryViewVM model, string parameterName, string message)
+        {
+            ModelState.Clear();
+            ModelState.AddModelError(parameterName, message);
+            return View(ControllerConstants.DisplayPage.SupplementInquiryView.ToString(), model);
+        }
         #endregion
     }
 }
